Addresses of this type can be sorted, but ordering questions in code are clumsy: there is no way to write `a < b` or `a >= b`, so every check has to spell out `CompareTo(...) < 0`, and a null on the left throws a NullReferenceException. A very common question, whether an address falls inside a block such as 192.168.1.0 to 192.168.1.255, has no direct answer at all. Please add the usual relational operators, with nulls ordered before any address, and an inclusive range check. The range check must not treat an address of another family as inside the range.

The class exists to give IP addresses a total order. `CompareTo(ComparableIPAddress)` compares the address families first by subtracting the enum values. If the families match, it walks the byte arrays and returns -1 or 1 at the first byte that differs, or 0 if none do. The object overload throws ArgumentException for anything that is not a ComparableIPAddress. So the ordering is already defined. The only way to use it, though, is through these two methods, and the equality operators the class declares work on strings, not on order.

Callers therefore write `x.CompareTo(y) < 0` wherever they mean "less than". They have to guard nulls themselves, because `other.AddressFamily` is read with no check. The most natural use of an ordered address type is a range test, and that needs two such comparisons plus a family check that is easy to forget. I want to add `<`, `>`, `<=` and `>=` for two ComparableIPAddress operands, and an inclusive `IsInRange(lower, upper)` instance method.

The operators need a null rule, since `a < b` with a null operand must not blow up. I use the convention the framework's comparers follow: two nulls are equal, and null sorts before any address. I put this in a static `Compare(left, right)` helper so that all four operators share one definition. The helper uses `Object.ReferenceEquals` the same way the string `==` operator does. That matters because a bare `== null` on this type could bind to the user-defined string overloads. Once nulls are handled, the helper delegates to `CompareTo`, so the byte order stays defined in one place. The operators only test the sign of the result. This matters because a family mismatch returns the raw difference of the enum values, not -1 or 1. For IPv4 against IPv6 that is InterNetwork minus InterNetworkV6, a large negative number. Testing only the sign keeps the operators correct without touching `CompareTo` itself.

I considered leaving the operators out and only making `CompareTo` tolerate a null argument. That would keep the noisy call syntax, and it would change the documented behaviour of an existing method. Adding operators is purely additive: no existing expression changes meaning. `a < b` does not compile today, so nothing can depend on it. The equality operators stay string-based as they are, and I add no `==` between two ComparableIPAddress values. That would change how existing reference comparisons bind.

The range check is where a naive version goes wrong. Because `CompareTo` orders by family first, every IPv4 address sorts before every IPv6 address. With bounds 0.0.0.0 and ::ffff, a plain "lower <= x <= upper" test would accept both ::1 and 10.0.0.1, which is meaningless for a CIDR-style block. `IsInRange` therefore returns false unless the address has the same family as both bounds, and only then compares against each bound. Null bounds raise ArgumentNullException naming the parameter, which matches how the class already rejects bad arguments with exceptions. If lower is greater than upper, no address can satisfy both comparisons, so the result is simply false. I think that is less surprising than swapping the bounds silently.

Some concrete values. For 10.0.0.5 against 10.0.0.20, the first three bytes match and 5 is less than 20, so `CompareTo` gives -1. Today `a < b` is a compile error, and with the change it is true. With `a` null and `b` 10.0.0.20, the new `Compare` gives -1, so `a < b` is true and `a >= b` is false, with no exception. For 192.168.1.50 and the bounds 192.168.1.0 to 192.168.1.255, the families match, the address compares 1 against the lower bound and -1 against the upper, and `IsInRange` returns true. For ::1 with bounds 0.0.0.0 and ::ffff, the family of the lower bound differs, so the result is false.

The header comment describes how ordering works, so it should also say that the operators and the range check follow that order and that null sorts first. The existing comments on `CompareTo(Object)` and the string operators remain accurate.

Tests should pin several things. The four operators should agree with `CompareTo` on equal and unequal IPv4 pairs, and on an IPv4/IPv6 pair where the raw difference is not ±1. The null cases should cover both sides and both operands. `IsInRange` should be checked at its inclusive edges, which are the exact lower and upper bounds. It should also cover an address one step outside, a mixed-family range, reversed bounds, and the ArgumentNullException for each null bound.

@@ -1,6 +1,7 @@
 /*
  * Wraps IPAddress so that addresses can be sorted and compared with strings. CompareTo orders by
- * address family first, then byte by byte. The string overloads of == and Equals parse the text
+ * address family first, then byte by byte. The relational operators and the inclusive range check
+ * follow the same order, with null sorting before any address. The string overloads of == and Equals parse the text
  * before comparing. Parsing goes through InternalParse, which copies the bytes of a standard
  * IPAddress into a new instance, and the byte-order helpers forward to the base class.
  */
@@ -42,6 +43,21 @@
 			}
 
 			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// Orders two addresses like CompareTo, treating null as lower than any address and two
+		/// nulls as equal.
+		/// </summary>
+		public static int Compare(ComparableIPAddress left, ComparableIPAddress right) {
+			if (Object.ReferenceEquals(left, right))
+				return 0;
+			if (Object.ReferenceEquals(left, null))
+				return -1;
+			if (Object.ReferenceEquals(right, null))
+				return 1;
+
+			return left.CompareTo(right);
 		}
 
 		public new static ComparableIPAddress Parse(string ipString) {
@@ -102,6 +118,20 @@
 			return IPAddress.IsLoopback(baseIP);
 		}
 
+		/// <summary>
+		/// True when this address lies between lower and upper, both ends included. An address of
+		/// another family than either bound is never in range.
+		/// </summary>
+		public bool IsInRange(ComparableIPAddress lower, ComparableIPAddress upper) {
+			if (Object.ReferenceEquals(lower, null) || Object.ReferenceEquals(upper, null)) {
+				throw new ArgumentNullException(Object.ReferenceEquals(lower, null) ? "lower" : "upper");
+			}
+			if (AddressFamily != lower.AddressFamily || AddressFamily != upper.AddressFamily) {
+				return false;
+			}
+			return CompareTo(lower) >= 0 && CompareTo(upper) <= 0;
+		}
+
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
@@ -145,5 +175,21 @@
 		public static bool operator !=(string leftHandSide, ComparableIPAddress rightHandSide) {
 			return !(rightHandSide == leftHandSide);
 		}
+
+		public static bool operator <(ComparableIPAddress leftHandSide, ComparableIPAddress rightHandSide) {
+			return Compare(leftHandSide, rightHandSide) < 0;
+		}
+
+		public static bool operator >(ComparableIPAddress leftHandSide, ComparableIPAddress rightHandSide) {
+			return Compare(leftHandSide, rightHandSide) > 0;
+		}
+
+		public static bool operator <=(ComparableIPAddress leftHandSide, ComparableIPAddress rightHandSide) {
+			return Compare(leftHandSide, rightHandSide) <= 0;
+		}
+
+		public static bool operator >=(ComparableIPAddress leftHandSide, ComparableIPAddress rightHandSide) {
+			return Compare(leftHandSide, rightHandSide) >= 0;
+		}
 	}
 }
